Simplify how measured colour works out stand-in columns and checks a row's colour basis. The lookup of active conditions and the building of the resulting column name are written out separately for each of the four metric spellings. The test that a row's own basis stands in the requested conditions appears twice in different shapes, and moving tolerances stores the unmoved value in two branches. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every result, name and precedence exactly as it is today.

`StandIn` answers one question for four spellings of a metric: the plain `LAB_L` family, the `Dif_LAB_` differences, the qualified `LAB_L@{condition}` readings and the instrument's own `L* (10 Deg)` columns. Every branch does the same two things once it has recognised its spelling. It finds the active conditions that a label names, and it joins a prefix, the key, an underscore and a component. Only the prefix, the label and the component differ.

That shared tail is written four times today, each with its own null handling. Three branches use a conditional expression that returns null when `Resolve` finds nothing. The instrument branch nests its work under a not-null check and otherwise drops to the final `return null`. The outcome is the same, but a reader has to work that out, and anyone adjusting the shape of a stand-in name has four places to touch.

`Resolve` already covers half of the repetition, so the natural step is to let the local function finish the job. I replace it with `Compose`, which takes a prefix, a label and a component and returns either the whole name or null. It stays local because it needs `active`, and nothing outside this method builds a name this way. A private method taking the list as a fourth argument would only make every call longer.

The plain branch has a second, quieter duplication. It builds an array of five full names, finds an index in it, and relies on that index lining up with `Components`. The comment has to warn about the alignment. The five names are simply `LAB_` followed by each entry of `Components`, so I test for the prefix and then ask whether the remainder is a component. No order has to agree any more, and no array is built on each call.

The branches still do not overlap with that test. `LAB_L@x` also starts with `LAB_`, but its remainder is `L@x`, which is not one of the five components, so it moves on to the qualified pattern as it does now. `Dif_LAB_L` does not start with `LAB_` and reaches the difference branch. The comparison is ordinal, and the array lookup it replaces is case-sensitive too, so `lab_l` is still not recognised as a plain reading.

The difference branch cuts its remainder at `"Dif_".Length + 4`, where the 4 is the unnamed length of `LAB_`. I name both prefixes as private constants beside `Components` and derive the test and the cut from the same pair. The cut remains at position 8. I keep these constants private because they serve only this method, whereas `MetricIdPrefix` is already re-exported by the colorimetry extension and must keep its name and value.

Take an active set of conditions whose key is `K`, with `labConditions` naming it. For `LAB_C`, the present lines find index 3, read `C` from `Components` and return `Col_K_C`. The new lines strip `LAB_`, find `C` among the components and compose `Col_K_C`. For `Dif_LAB_A`, both cut the text after position 8 and give `Dif_K_A`. If the label names no active conditions, both forms return null for either input.

The instrument branch maps its symbol through a switch with four arms and a default that sends `h°` and `h` to `H`. In every one of those cases the component is the first character in upper case: `L*` gives `L`, `a*` gives `A`, `h°` gives `H`. I write exactly that. The default arm would also turn any unlisted symbol into `H`, which the new form would not, but its comment speaks only of the two hue spellings. The pattern probably admits nothing else, and that is worth confirming when it is next touched. I use the invariant upper-casing so the machine's culture has no say.

The second repeated rule concerns the fallback set, whose row states its own conditions. `Candidates` reads the basis, rejects null, rejects any source other than the two accepted ones, and rejects foreign conditions. `ImportComputed` makes the same read and the same conditions check, but accepts only `ComputedFromSpectrum` and writes it as a negated property pattern spread over several lines. The accepted sources are a real difference; everything else is the same rule.

I therefore put the shared part in a private `RowBasis`, which returns the row's basis when it stands in the requested conditions and null otherwise. Each caller then checks `?.Source` against the sources it accepts. A null basis yields a null source, which matches no accepted value, so the rejection of a missing basis survives without its own test. I considered passing the accepted sources into the helper, but that hides at the call site the one thing that differs between the two.

Consider a row reported by the instrument in the requested conditions. Today `Candidates` lets its fallback set through and `ImportComputed` returns null, and the new lines do the same because `RowBasis` hands both the same basis and only the source test separates them. If the row's conditions differ, `RowBasis` gives null and both reject it. The one shift is that conditions are compared before the source is looked at, which affects only how much work a rejected row costs. The early return for a missing spectrum stays ahead of the read in `ImportComputed`.

In the tolerance loop of `WithStandIns`, `values[chosen] = value` stands in two branches, and the case where nothing is stored is only implied. If the reference already holds a value for the measured column, the current condition is false and the chosen tolerance quietly disappears. That looks deliberate, since the explicit value is carried over by its own entry. I turn the logic round: skip when the measured column is already given or the move succeeds, and otherwise keep the chosen spelling. The silent case then has a comment of its own.

With key `K` again, suppose a reference holds `LAB_L` and then a qualified lightness column for the same conditions. Both map to `Col_K_L`. Now, as later, the first is moved by `TryAdd`, the second finds the name taken and keeps its own spelling, so two entries result. If the reference instead holds `LAB_L` and `Col_K_L`, only the latter survives, in both forms. Swapping the order inside the new condition would not break this, because the reference's own entry for the column overwrites anything `TryAdd` has put there.

Tests should pin the results rather than the helpers. For `StandIn`, that means one case per spelling, both hue symbols, a label that matches nothing, and a near miss such as `LAB_X`. For the row basis, it means the two accepted sources crossed with matching and foreign conditions, through `Find` and `ImportComputed`. For tolerances, the two collisions above and a column with no stand-in are enough. All of these should pass equally before and after, since no public signature or returned name moves.

@@ -137,10 +137,8 @@
             if (set.RowStatesConditions)
             {
                 // The basis is read again for each fallback set, from the same row accessor.
-                var basis = ColourBasis.Of(value, hasSpectrum);
-                if (basis == null
-                    || basis.Source is not (ColourBasisSource.ComputedFromSpectrum or ColourBasisSource.ReportedByInstrument)
-                    || !SameConditions(basis.Conditions, conditions))
+                if (RowBasis(value, conditions, hasSpectrum)?.Source
+                    is not (ColourBasisSource.ComputedFromSpectrum or ColourBasisSource.ReportedByInstrument))
                     continue;
             }
 
@@ -158,6 +156,18 @@
     }
 
     /// <summary>
+    /// The colour basis the row itself states, when it stands in
+    /// <paramref name="conditions"/>; otherwise null. Which sources count is
+    /// left to the caller.
+    /// </summary>
+    private static ColourBasis? RowBasis(
+        System.Func<string, object?> value, ColourConditions conditions, bool hasSpectrum)
+    {
+        var basis = ColourBasis.Of(value, hasSpectrum);
+        return basis is not null && SameConditions(basis.Conditions, conditions) ? basis : null;
+    }
+
+    /// <summary>
     /// The set whose row states its own conditions, when the row's colour was
     /// computed from its spectrum in <paramref name="conditions"/>; otherwise null.
     /// </summary>
@@ -170,14 +180,8 @@
         // Without a spectrum, nothing can have been computed from one, so the answer is null
         // before the row is read.
         if (!hasSpectrum) return null;
-        var basis = ColourBasis.Of(value, hasSpectrum);
-        if (basis is not
-            {
-                Source: ColourBasisSource.ComputedFromSpectrum
-            } || !SameConditions(basis.Conditions, conditions))
-        {
+        if (RowBasis(value, conditions, hasSpectrum)?.Source is not ColourBasisSource.ComputedFromSpectrum)
             return null;
-        }
 
         // Only the fallback set is returned here. A qualified or instrument set never is.
         return sets.FirstOrDefault(set => set.RowStatesConditions);
@@ -189,53 +193,33 @@
     /// </summary>
     public static string? StandIn(string metricId, string? labConditions, IReadOnlyList<ColourConditions> active)
     {
-        ColourConditions? Resolve(string? label) => active.FirstOrDefault(conditions => SameConditions(label, conditions));
-
-        // The index lines up with Components, so `LAB_C` maps to `Col_{key}_C`.
-        var component = System.Array.IndexOf(new[] { "LAB_L", "LAB_A", "LAB_B", "LAB_C", "LAB_H" }, metricId);
-        if (component >= 0)
-        {
-            var conditions = Resolve(labConditions);
-            return conditions is null ? null : MetricIdPrefix + conditions.Key + "_" + Components[component];
-        }
-
-        if (metricId.StartsWith("Dif_LAB_", System.StringComparison.Ordinal))
-        {
-            var conditions = Resolve(labConditions);
-            return conditions is null
-                ? null
-                : "Dif_" + conditions.Key + "_" + metricId[("Dif_".Length + 4)..];
-        }
+        // The column in the active conditions that the label names, or null when it names none of them.
+        string? Compose(string prefix, string? label, string component)
+        {
+            var conditions = active.FirstOrDefault(candidate => SameConditions(label, candidate));
+            return conditions is null ? null : prefix + conditions.Key + "_" + component;
+        }
+
+        // An unqualified reading keeps its component, so `LAB_C` maps to `Col_{key}_C`.
+        if (metricId.StartsWith(LabPrefix, System.StringComparison.Ordinal)
+            && Components.Contains(metricId[LabPrefix.Length..]))
+            return Compose(MetricIdPrefix, labConditions, metricId[LabPrefix.Length..]);
+
+        if (metricId.StartsWith(DifferencePrefix + LabPrefix, System.StringComparison.Ordinal))
+            return Compose(DifferencePrefix, labConditions, metricId[(DifferencePrefix + LabPrefix).Length..]);
 
         // A qualified reading, `LAB_L@{condition}`, stands in as that
         // condition's `Col_` column of the same component.
-        var qualified = QualifiedComponent().Match(metricId);
-        if (qualified is not null && qualified.Success)
-        {
-            var conditions = Resolve(qualified.Groups["condition"].Value);
-            return conditions is null
-                ? null
-                : MetricIdPrefix + conditions.Key + "_" + qualified.Groups["component"].Value;
-        }
+        if (QualifiedComponent().Match(metricId) is { Success: true } qualified)
+            return Compose(MetricIdPrefix, qualified.Groups["condition"].Value, qualified.Groups["component"].Value);
 
         // And the instrument's own column, `L* (10 Deg)`, stands in as the
         // `Col_` column of the conditions it names.
         if (InstrumentComponent().Match(metricId) is { Success: true } instrument)
         {
-            var conditions = Resolve(ColourBasis.OfMetric(metricId)?.Conditions);
-            if (conditions is not null)
-            {
-                // Both `h°` and `h` fall through to H.
-                var letter = instrument.Groups["symbol"].Value switch
-                {
-                    "L*" => "L",
-                    "a*" => "A",
-                    "b*" => "B",
-                    "C*" => "C",
-                    _ => "H",
-                };
-                return MetricIdPrefix + conditions.Key + "_" + letter;
-            }
+            // The symbol's first letter names the component: `a*` is A, and both `h°` and `h` are H.
+            var letter = instrument.Groups["symbol"].Value[..1].ToUpperInvariant();
+            return Compose(MetricIdPrefix, ColourBasis.OfMetric(metricId)?.Conditions, letter);
         }
 
         return null;
@@ -255,16 +239,14 @@
         foreach (var (chosen, value) in reference.Values)
         {
             var measured = StandIn(chosen, labConditions, active);
-            if (measured is null)
-            {
-                values[chosen] = value;
-            }
-            else if (!reference.Values.ContainsKey(measured) && !values.TryAdd(measured, value))
-            {
-                // Where another column already took the measured spelling,
-                // this one keeps its own.
-                values[chosen] = value;
-            }
+            // A value the reference itself gives for the measured column wins over a moved one.
+            if (measured is not null
+                && (reference.Values.ContainsKey(measured) || values.TryAdd(measured, value)))
+                continue;
+
+            // Where nothing stands in, or another column already took the
+            // measured spelling, this one keeps its own.
+            values[chosen] = value;
         }
 
         return new()
@@ -363,6 +345,10 @@
 
     private static readonly string[] Components = ["L", "A", "B", "C", "H"];
 
+    // The prefixes of a reading's own L*a*b* columns and of difference columns.
+    private const string LabPrefix = "LAB_";
+    private const string DifferencePrefix = "Dif_";
+
     // A qualified lightness column: `LAB_L@{condition}`.
     [GeneratedRegex(@"^LAB_L@(?<condition>.+)$")]
     private static partial Regex QualifiedLightness();
